In table mode without refinement, a height class whose shared bitmap is stored as plain bytes comes out wrong unless its combined width is a multiple of 8 or leaves a remainder of 4. At the end of each row, some pixels are lost or padding bits are taken as pixels, so the symbols cut from the right edge are damaged. Every stored row should yield exactly as many pixels as the class is wide. Reading such a class should also stand apart from the main decoding loop, which is hard to follow today. All other decoding must stay the same.

The trouble sits in the part of BuildTiles that runs after a height class when huffman is set and refinement is 0. In that mode the width loop decodes no bitmap; it only records widths. Afterwards one collective bitmap is read, and Extract cuts it into the individual symbols. When byteCount is 0 the collective comes as plain bytes, and that unpacking is where the pixels go wrong.

Rows are padded to whole bytes and unpacked from bit 7 downwards. For every byte but the last, the loop runs from bit 7 to bit 0, which is right. For the last byte it runs while bit >= remainder, where remainder is totalWidth % 8. That treats the remainder as the number of low bits to skip, whereas it is the number of high bits to keep. The number of pixels taken from the last byte is therefore 8 - remainder instead of remainder.

The two agree only when the remainder is 4, and a remainder of 0 also works because all eight bits are then read. Every other width is wrong. Remainders 1 to 3 take too many bits and remainders 5 to 7 take too few. This is easy to miss, since a sample whose class happens to be 8, 12 or 16 pixels wide looks perfect.

Take a class with widths 6 and 8, so totalWidth is 14 and each row has two bytes, and a row stored as 0xFF 0xFC. Today the first byte sets x 0 to 7. The second byte then runs over bits 7 and 6 only, setting x 8 and 9. Pixels 10 to 13 are never written and keep whatever a fresh CodecFrame holds, probably zero. The second symbol starts at offset 6, so its last four columns are lost. With the new loop x runs from 0 to 13 and all fourteen pixels are set to 1.

The opposite case is a totalWidth of 10. The remainder is 2, so the last byte is read from bit 7 to bit 2, giving six pixels at x 8 to 13 in a bitmap that is 10 wide. Two of those are real and four are padding. What SetPixel does past the right edge still has to be checked; it may ignore the call, touch a neighbouring row or fail. With the new loop x stops at 9 and the question does not arise.

The smallest remedy is to change the loop bound to 8 - remainder, with a special case for 0. I don't favour that. The present code copies the flat data into rows and then walks rows with separate pixelX and pixelY counters and two nearly identical inner loops. The special handling of the last byte is exactly what went wrong, and keeping it means keeping a bound that needs an exception to be right.

Driving the loop by pixel instead of by byte removes the special case. For each x below the width, the byte is row[x >> 3] and the bit is 7 - (x & 7). The width itself is the bound, so padding is never looked at and no pixel is skipped, whatever the remainder. There is only one inner loop to read and nothing to keep in step with it.

I also read one row at a time into a short array of (width + 7) / 8 entries. The present length is height times that same byte count, so the total taken from the stream is equal, as long as ReadBytes fills the array it is given, which is how the present call relies on it. The intermediate rows array is then unnecessary. I leave the rowDecoder field itself alone, because whether other code in the class uses it still has to be checked.

The order of reads matters and must not move. The size comes from sizeTable first, then AlignByte, then either ReadGeneric with byteCount or the raw rows. The new ReadSharedClass keeps that sequence, and the ReadGeneric arguments are carried over unchanged. Only the stored branch gives different pixels. The bit test also stays indifferent to whether a byte arrives as 0 to 255 or as a negative short, because masking with 1 after the shift keeps just the wanted bit.

I want this out of BuildTiles because the collective step is self-contained: it needs the size table, the widths, the class's range of new symbols, the height and the combined array. ReadSharedClass takes those and does the reading and slicing, while ReadStoredRows does only the unpacking. The height loop is left with a short call, and the unpacking rule can be checked on its own without following the rest of the decoder.

With that split, totalWidth no longer has to be carried through the width loop. The widths are already recorded per symbol, and summing them from first to end - 1 in the method that uses the sum gives the same value. The width branch then only stores a width, and its comment has to stop saying that the widths are summed there. The slicing loop used to advance firstIndex itself; now it runs its own counter, so firstIndex simply marks where the class begins.

The condition huffman && refinement == 0 is tested twice, once to decide that only widths are recorded and once to decide that a collective follows. If the two ever drifted apart, symbols would be skipped or the stream misread. I name it once as shared, ahead of the height loop, and use it in both places. Neither huffman nor refinement should change during that loop, so evaluating it early gives the same answer.

Empty cases hold up. A class with no widths has a combined width of 0, so the row array is empty, no pixels are set and nothing is sliced. A height of 0 means no row is read, where the present code asks for an array of length 0, which should consume nothing either. A combined width below 8, such as 5, is a single last byte per row: today only bits 7 to 5 are read, three pixels, and afterwards all five are.

A test should pin down stored classes with combined widths covering every remainder from 0 to 7, at least two rows high and with at least two symbols, with set pixels at the right edge and set padding bits. Each symbol should match its source pixels exactly, and the next read should begin at the byte after the last row. A class with a nonzero byteCount should be included too, to show that its result does not move. Callers such as the one adding TileCount() to its symbol count are unaffected, since only pixel content changes and no count does.

@@ -5,7 +5,8 @@
  * decoder, and picks which of all these to export into tiles. Imported bitmaps fill the front of
  * one combined array and new ones follow, so symbol identifiers index both. The last referred
  * dictionary can supply its saved generic and refinement statistics, and GetTiles returns null
- * until BuildTiles has run.
+ * until BuildTiles has run. In table mode without refinement, the new bitmaps of one height class
+ * share a single bitmap in the stream, which is read and cut apart once their widths are known.
  */
 using System;
 using System.Collections;
@@ -188,8 +189,12 @@
             }
         }
 
-        // widths keeps each new bitmap's width so a height class's collective bitmap can be cut
-        // apart later.
+        // In table mode without refinement, all bitmaps of a height class share one collective
+        // bitmap.
+        bool shared = huffman && refinement == 0;
+
+        // widths keeps each new bitmap's width so a height class's collective bitmap can be sized
+        // and cut apart later.
         int[] widths = new int[newTileCount];
         int height = 0;
         int index = 0;
@@ -218,7 +223,6 @@
             // width restarts at 0 for each height class and accumulates deltas within it.
             // firstIndex marks the class's first new bitmap.
             int width = 0;
-            int totalWidth = 0;
             int firstIndex = index;
 
             while (true)
@@ -248,12 +252,11 @@
                     throw new FormatException("Invalid symbol dictionary data.");
                 }
 
-                // In table mode without refinement, bitmaps are not decoded one by one. Only their
-                // widths are recorded and summed, for the collective bitmap read after the class.
-                if (huffman && refinement == 0)
+                // Bitmaps of a shared class are not decoded one by one. Only their widths are
+                // recorded, for the collective bitmap read after the class.
+                if (shared)
                 {
                     widths[index] = width;
-                    totalWidth += width;
                 }
                 else if (refinement == 1)
                 {
@@ -326,88 +329,10 @@
                 index++;
             }
 
-            // After a table-mode class without refinement, one bitmap as wide as all of the
-            // class's widths combined is read and then split.
-            if (huffman && refinement == 0)
-            {
-                // A byteCount of 0 means the collective bitmap is stored as plain bytes. Otherwise
-                // byteCount is passed to ReadGeneric as the length of its data.
-                int byteCount = TableDecoder.Decode(sizeTable).Value();
-                LoopBody.AlignByte();
-                CodecFrame collective = new CodecFrame(totalWidth, height, Arithmetic, TableDecoder, BitSource);
-
-                if (byteCount != 0)
-                {
-                    collective.ReadGeneric(true, 0, false, false, null, null, null, byteCount);
-                }
-                else
-                {
-                    // Rows are padded to whole bytes. A totalWidth of 10 gives columns 2 and
-                    // length height * 2, since totalWidth + 7 >> 3 parses as (totalWidth + 7) >>
-                    // 3.
-                    int remainder = totalWidth % 8;
-                    int columns = (int)Math.Ceiling(totalWidth / 8d);
-                    int length = height * (totalWidth + 7 >> 3);
-                    short[] data = new short[length];
-                    LoopBody.ReadBytes(data);
-                    short[][] rows = rowDecoder.CreateRows(height, columns);
-                    int dataIndex = 0;
-
-                    // Copies the flat byte array into rows in row-major order.
-                    for (int row = 0; row < height; row++)
-                    {
-                        for (int column = 0; column < columns; column++)
-                        {
-                            rows[row][column] = data[dataIndex++];
-                        }
-                    }
-
-                    int pixelY = 0;
-                    int pixelX = 0;
-
-                    // Pixels are unpacked most significant bit first. After each row's last byte,
-                    // pixelX returns to 0 and pixelY advances.
-                    for (int row = 0; row < height; row++)
-                    {
-                        for (int column = 0; column < columns; column++)
-                        {
-                            if (column == columns - 1)
-                            {
-                                short lastByte = rows[row][column];
-                                for (int bit = 7; bit >= remainder; bit--)
-                                {
-                                    short mask = (short)(1 << bit);
-                                    int pixel = (lastByte & mask) >> bit;
-                                    collective.SetPixel(pixelX, pixelY, pixel);
-                                    pixelX++;
-                                }
-
-                                pixelY++;
-                                pixelX = 0;
-                            }
-                            else
-                            {
-                                short currentByte = rows[row][column];
-                                for (int bit = 7; bit >= 0; bit--)
-                                {
-                                    short mask = (short)(1 << bit);
-                                    int pixel = (currentByte & mask) >> bit;
-                                    collective.SetPixel(pixelX, pixelY, pixel);
-                                    pixelX++;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Slices the collective bitmap left to right, each slice the full class height.
-                // Widths 3 and 5 give bitmaps at offsets 0 and 3.
-                int offset = 0;
-                for (; firstIndex < index; firstIndex++)
-                {
-                    allTiles[importedCount + firstIndex] = collective.Extract(offset, 0, widths[firstIndex], height);
-                    offset += widths[firstIndex];
-                }
+            // A shared class has only its widths so far, so its bitmaps are read together here.
+            if (shared)
+            {
+                ReadSharedClass(sizeTable, widths, firstIndex, index, height, allTiles, importedCount);
             }
         }
 
@@ -468,6 +393,44 @@
 
         // Leaves the stream on a byte boundary for whatever is read next.
         LoopBody.AlignByte();
+    }
+
+    /// <summary>
+    /// Reads the collective bitmap of one height class and cuts it into the class's bitmaps, which
+    /// are the new bitmaps first to end - 1.
+    /// </summary>
+    private void ReadSharedClass(int[][] sizeTable, int[] widths, int first, int end, int height, CodecFrame[] allTiles, int importedCount)
+    {
+        // The collective bitmap is as wide as all of the class's widths combined.
+        int totalWidth = 0;
+        for (int i = first; i < end; i++)
+        {
+            totalWidth += widths[i];
+        }
+
+        // A byteCount of 0 means the collective bitmap is stored as plain bytes. Otherwise
+        // byteCount is passed to ReadGeneric as the length of its data.
+        int byteCount = TableDecoder.Decode(sizeTable).Value();
+        LoopBody.AlignByte();
+        CodecFrame collective = new CodecFrame(totalWidth, height, Arithmetic, TableDecoder, BitSource);
+
+        if (byteCount != 0)
+        {
+            collective.ReadGeneric(true, 0, false, false, null, null, null, byteCount);
+        }
+        else
+        {
+            ReadStoredRows(collective, totalWidth, height);
+        }
+
+        // Slices the collective bitmap left to right, each slice the full class height. Widths 3
+        // and 5 give bitmaps at offsets 0 and 3.
+        int offset = 0;
+        for (int i = first; i < end; i++)
+        {
+            allTiles[importedCount + i] = collective.Extract(offset, 0, widths[i], height);
+            offset += widths[i];
+        }
     }
 
     /// <summary>
@@ -531,6 +494,26 @@
     }
 
     /// <summary>
+    /// Fills target from rows stored as plain bytes, one bit per pixel with the most significant
+    /// bit first.
+    /// </summary>
+    private void ReadStoredRows(CodecFrame target, int width, int height)
+    {
+        // Rows are padded to whole bytes. A width of 10 takes 2 bytes, and the low 6 bits of the
+        // second are padding that is never looked at.
+        short[] row = new short[(width + 7) / 8];
+        for (int y = 0; y < height; y++)
+        {
+            LoopBody.ReadBytes(row);
+            for (int x = 0; x < width; x++)
+            {
+                int pixel = (row[x >> 3] >> (7 - (x & 7))) & 1;
+                target.SetPixel(x, y, pixel);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns null until BuildTiles has run. Afterwards the array has tileCount slots, filled by
     /// the export runs.
     /// </summary>
